The host's tests send only ASCII text, so nothing shows that the length prefix is counted in UTF-8 bytes rather than characters, in either direction. The request body is written through the input writer's default encoding. Several paths also have no test: a Fixarr that takes the request and closes without answering, a negative length prefix, a prefix exactly at the size limit, and a configured program being left unopened when the pipe answers. The suite should cover these cases, so that a regression in byte counting or in the fallback to the program shows up as a failing test.

The test class runs the built host in a temporary folder. `Correr` writes a four-byte length from `BitConverter.GetBytes(longitud)` to the base stream of standard input. It then writes the request with `p.StandardInput.Write(pedido)`, which goes through the process's `StreamWriter` and whatever encoding that writer was given by default. Every request, reply and origin in the current cases is plain ASCII. The only place where characters and bytes could differ is the comment about the CR and LF in the first case, and those are still one byte each. A host that counted characters instead of bytes, or that wrote its reply prefix from a string length, would pass the whole suite.

The same weak spot appears on the way back. `Correr` already asserts that the first four bytes of the reply equal `r.Length - 4`, which is a byte count. But every reply that passes through is `{"ok":true}` or one of the short error objects, so that assertion never sees a multi-byte character. With a reply such as `{"ok":true,"titulo":"Película €"}`, the "í" takes two bytes and the "€" takes three. A host that prefixed the reply with the character count would then be three bytes short, and the existing assertion would catch it. That case only needs a new `InlineData` row. The check is already in place and no new machinery is needed.

For the request direction I need a body with non-ASCII text whose forwarded line is predictable. The first case shows the host splicing `"_origen":"…",` after the opening brace and replacing CR and LF with spaces, while leaving the rest of the text alone, so it appears to edit the text rather than rebuild the JSON. So `{"nombre":"canción ñandú"}` should come out on the pipe as `{"_origen":"<Origen>","nombre":"canción ñandú"}`. The test computes `longitud` with `Encoding.UTF8.GetByteCount(pedido)`. For this body that is 29 bytes for 26 characters, because ó, ñ and ú take two bytes each.

Before I rely on that row, the way `Correr` writes the body has to be exact. Today the prefix is computed as UTF-8 bytes, but the body goes through the writer, and the two agree only if the writer's default encoding is UTF-8 without a preamble. I want the test to state what reaches the host without depending on that default. So I will encode the body with `Encoding.UTF8.GetBytes(pedido)` and write it to `p.StandardInput.BaseStream`, right next to the prefix. Prefix and body then go through the same stream. Closing `p.StandardInput` afterwards still signals the end of input, as the existing comment says. A different fix would be to set `StandardInputEncoding` on the `ProcessStartInfo`. That would still leave the body passing through a writer whose buffering sits beside a direct base-stream write, and the explicit byte array is simpler to reason about.

Byte counting also matters on the rejection side. `{"a":"ñ"}` has 9 characters and 10 bytes. If a test passes 9 as the length, a host that reads exactly 9 bytes gets `{"a":"ñ"` with the closing brace missing. By analogy with the existing `"[1]"` and `_origen` rows, that should be rejected as `mal_formado` with exit code 1. The tenth byte stays unread on standard input, and the host has no reason to look at it. This row pins down that the host reads the prefix as a byte count and does not somehow resynchronise on characters.

The size checks currently cover 0 and `40 * 1024 * 1024 + 1`, both `demasiado_grande`. Two cases are missing. The first is a negative prefix: `BitConverter.GetBytes(-1)` gives four 0xFF bytes. Read as a signed value it is -1, and read as unsigned it is far above the limit. Either way the host should probably answer `demasiado_grande`, as it does for 0. The second is the limit itself, `40 * 1024 * 1024` with the body `{}`. That must not be `demasiado_grande`. Because the stated length is far longer than the body, it should behave like the existing `(10, "{}", null)` row: the host hits the end of input before the stated length, exits with 1 and writes nothing. The pair `40 MiB` and `40 MiB + 1` then fixes the boundary on both sides.

The pipe path has one obvious untested failure. `Correr`'s server always writes `contestacion` plus a newline. The `"hola"` row shows that a reply which is not a valid object becomes `sin_respuesta`. But there is no case where Fixarr accepts the connection, reads the request and closes without writing anything, which is what a crashing or hurried Fixarr would do. The host then reads end of stream where the reply line should be, and it should give the same `sin_respuesta` with exit code 0, just as the `"hola"` row exits with 0.

To serve that case I will give `Correr` an optional `bool contesta = true` after `contestacion`. When it is false, the server task still reads and returns the forwarded line, but it skips the write. The `using (tubo)` then disposes the server, which closes the pipe. Because the parameter is optional and defaults to the current behaviour, every existing call keeps its meaning. `Correr` is private, so nothing outside this class depends on its signature. I will still pass a non-null `contestacion` (an empty string) so that the server is created. The rule that null means no server stays as it is. The comment above `Correr` needs updating to say that the body is sent as UTF-8 and what `contesta` does.

The new test for the silent server also checks `linea`. The host should have forwarded `{"_origen":"<Origen>"}` before the pipe closed, which shows the failure happens on the reply side and not earlier. I will not assert anything about whether the host then falls back to opening the program. Nothing in the current cases shows what it does there, and the configuration passes an empty program, so nothing would be opened anyway.

`SinTuberiaAbreElProgramaConfigurado` checks the fallback in one direction only: with no pipe and `touch` configured, the mark file appears. Nothing checks the reverse, that a working pipe means the program is left alone. A host that always launched the program, or launched it before trying the pipe, would pass today. The new fact configures `touch`, serves the pipe with `{"ok":true}`, and expects `(0, "{\"ok\":true}")` and the usual forwarded line. It then checks that `carpeta/abierto` does not exist.

Proving an absence needs a wait. A program started just before the host exits could create its mark a moment later. The existing test polls for up to about five seconds for the mark to appear. Here I cannot stop early on success, because success means nothing happens. So I will sleep for one second before asserting. That is long enough for `touch` to run if it was started, and short enough not to slow the suite much. Even if tests ran in parallel, the folder is per instance, so another test's `touch` cannot create this test's mark.

As a worked comparison, take the request row with `canción ñandú`. Under the present lines the test states 29 bytes and writes 26 characters through the writer. Whether the host receives exactly 29 bytes depends on the writer's default encoding. Under the new lines `Correr` writes exactly those 29 UTF-8 bytes after the prefix, and the host must forward the accented text unchanged for `linea` to match. For the reply row with `Película €`, the reply has 33 characters and 36 bytes. The prefix must read 36, or the `Assert.Equal(r.Length - 4, …)` inside `Correr` fails.

The comment in the forwarding test currently says that only the CR and LF of the first case affect the byte count. I will extend it to say that the accented letters and ñ take two bytes each, so that the `GetByteCount` call is clearly doing something for the new rows.

@@ -43,9 +43,10 @@
     }
 
     // Runs the built host from its own folder as Chrome does, writing the length prefix and the
-    // request; when contestacion is given, the test serves the pipe as Fixarr would and keeps
-    // the line the host sent in linea.
-    private (int, string) Correr(int longitud, string pedido, string conf, string origen = Origen, string contestacion = null)
+    // request as UTF-8; when contestacion is given, the test serves the pipe as Fixarr would and
+    // keeps the line the host sent in linea. With contesta false, the server reads that line and
+    // closes the pipe without writing contestacion, as a Fixarr that dies mid-request would.
+    private (int, string) Correr(int longitud, string pedido, string conf, string origen = Origen, string contestacion = null, bool contesta = true)
     {
         foreach (string f in Directory.GetFiles(AppContext.BaseDirectory, "FixarrMensajero*")) {
             File.Copy(f, Path.Combine(carpeta, Path.GetFileName(f)));
@@ -60,8 +61,10 @@
                 using (tubo) {
                     tubo.WaitForConnection();
                     string recibida = new StreamReader(tubo).ReadLine();
-                    byte[] b = Encoding.UTF8.GetBytes(contestacion + "\n");
-                    tubo.Write(b, 0, b.Length);
+                    if (contesta) {
+                        byte[] b = Encoding.UTF8.GetBytes(contestacion + "\n");
+                        tubo.Write(b, 0, b.Length);
+                    }
                     return recibida;
                 }
             });
@@ -73,7 +76,11 @@
             // The four length bytes use BitConverter's machine byte order and can differ from the
             // real body size on purpose.
             p.StandardInput.BaseStream.Write(BitConverter.GetBytes(longitud), 0, 4);
-            p.StandardInput.Write(pedido);
+            // The body goes as UTF-8 bytes straight to the same stream as the prefix, so the
+            // host receives exactly the bytes a test counts, whatever the writer's default
+            // encoding.
+            byte[] cuerpo = Encoding.UTF8.GetBytes(pedido);
+            p.StandardInput.BaseStream.Write(cuerpo, 0, cuerpo.Length);
             // Closing the input is how the host sees the end of a request that is shorter than its
             // stated length.
             p.StandardInput.Close();
@@ -97,9 +104,15 @@
     [InlineData("{ }", Origen, "{\"ok\":true}", "{\"_origen\":\"" + Origen + "\"}", "{\"ok\":true}")]
     [InlineData("{\"a\":1}", "https://example.com/", "{\"ok\":true}", "{\"_origen\":\"\",\"a\":1}", "{\"ok\":true}")]
     [InlineData("{}", Origen, "hola", "{\"_origen\":\"" + Origen + "\"}", "{\"ok\":false,\"error\":\"sin_respuesta\"}")]
+    [InlineData("{\"nombre\":\"canción ñandú\"}", Origen, "{\"ok\":true}",
+        "{\"_origen\":\"" + Origen + "\",\"nombre\":\"canción ñandú\"}", "{\"ok\":true}")]
+    [InlineData("{}", Origen, "{\"ok\":true,\"titulo\":\"Película €\"}", "{\"_origen\":\"" + Origen + "\"}",
+        "{\"ok\":true,\"titulo\":\"Película €\"}")]
     public void ReenviaElPedidoConSuOrigenYDevuelveLaRespuesta(string pedido, string origen, string contestacion, string esperada, string respuesta)
     {
-        // The prefix counts UTF-8 bytes, so the CR and LF in the first case each add one byte.
+        // The prefix counts UTF-8 bytes, so the CR and LF in the first case each add one byte,
+        // and the accented letters and ñ in the later cases take two bytes each. Correr checks
+        // the reply prefix the same way, where the € takes three.
         int longitud = Encoding.UTF8.GetByteCount(pedido);
         Assert.Equal((0, respuesta), Correr(longitud, pedido, Configuracion(""), origen, contestacion));
         Assert.Equal(esperada, linea);
@@ -118,13 +131,29 @@
         Assert.Equal(abierto, File.Exists(marca));
     }
 
+    [Fact]
+    public void ConTuberiaNoAbreElPrograma()
+    {
+        Assert.Equal((0, "{\"ok\":true}"), Correr(2, "{}", Configuracion("touch"), Origen, "{\"ok\":true}"));
+        Assert.Equal("{\"_origen\":\"" + Origen + "\"}", linea);
+        // Nothing should appear, so there is no early exit: the test gives a wrongly started
+        // program one second to leave its mark.
+        Thread.Sleep(1000);
+        Assert.False(File.Exists(Path.Combine(carpeta, "abierto")));
+    }
+
     [Theory]
+    [InlineData(-1, "", "demasiado_grande")]
     [InlineData(0, "", "demasiado_grande")]
     [InlineData(40 * 1024 * 1024 + 1, "", "demasiado_grande")]
     [InlineData(3, "[1]", "mal_formado")]
     [InlineData(14, "{\"_origen\":\"\"}", "mal_formado")]
     [InlineData(19, "{\"\\u005forigen\":\"\"}", "mal_formado")]
+    // Nine characters but ten bytes: read as nine bytes, the body loses its closing brace.
+    [InlineData(9, "{\"a\":\"ñ\"}", "mal_formado")]
     [InlineData(10, "{}", null)]
+    // Exactly at the limit the length is accepted, and the short body ends the input early.
+    [InlineData(40 * 1024 * 1024, "{}", null)]
     public void RechazaElPedido(int longitud, string cuerpo, string error)
     {
         string respuesta = error == null ? null : "{\"ok\":false,\"error\":\"" + error + "\"}";
@@ -137,4 +166,13 @@
         // With no config file, the host still exits with 0 and reports fallo.
         Assert.Equal((0, "{\"ok\":false,\"error\":\"fallo\"}"), Correr(2, "{}", null));
     }
+
+    [Fact]
+    public void FixarrQueCierraSinContestarDaSinRespuesta()
+    {
+        // The server takes the forwarded line and closes the pipe, so the host finds the end of
+        // the pipe where the reply line should be.
+        Assert.Equal((0, "{\"ok\":false,\"error\":\"sin_respuesta\"}"), Correr(2, "{}", Configuracion(""), Origen, "", false));
+        Assert.Equal("{\"_origen\":\"" + Origen + "\"}", linea);
+    }
 }
